Zipping a file, alone or as part of a directory tree, loads its entire content into memory first. Large files therefore cost as much memory as they have bytes, and a file over about 2 GB cannot be archived at all. Memory use should stay small and constant whatever the file size. A file that ends before its expected length should count as a failure, not be padded with zeros. A failed run should leave any archive already at the target path as it was, with no half-written archive behind. Return values, entry names and compression level stay unchanged.

Both archive paths have the same habit. ZipFile opens the source, allocates a byte array of fs.Length, reads into it, and only then creates the archive and writes the array out. The recursive zip does this for every file it meets. The memory needed is therefore set by the largest file, although compression itself only ever needs a small window of data at a time.

There is also a hard ceiling. A .NET byte array holds a little over two billion elements at most, so a file of 3221225472 bytes makes the allocation throw. In ZipFile the catch turns that into false, and the caller cannot tell why. In ZipDirectory nothing catches it, so one oversized file stops the whole tree.

A smaller fault sits on the next line. fs.Read returns how many bytes it delivered, and both places ignore that number. Stream.Read may deliver fewer than asked for. If it does, the rest of the array stays zero and the archive stores those zeros as if they were content, with a CRC that matches the wrong data. Any new copying code has to use the returned count.

The direct answer is to move content from source to archive in fixed blocks. I want one private routine for this, CopyContent, because ZipFile and zip need the same loop with the same rule for a short file. It copies exactly the length it is given, in blocks of 81920 bytes, and throws EndOfStreamException when a read returns 0 before that length is reached. That block size keeps the buffer under the large object heap threshold.

Copying a fixed length is deliberate, where Stream.CopyTo would run to the end of the file. The directory entries declare entry.Size before the content is written, and the archive library checks the declared size against what it receives. Today exactly fs.Length bytes go in, so a file that has grown is cut at the length seen on opening. Reading the length once and using it for both the entry and the copy keeps that rule.

The CRC needs a decision. zip computes it from the full buffer before PutNextEntry, which is impossible in a single streamed pass. I could read each file twice, once for the checksum and once for the content, but that doubles the disk reads for no gain. ZipFile never sets a CRC on its entry, and ZipOutputStream works it out as data passes and fills in the header afterwards, which it can do because the target is a seekable file. So the explicit Crc32 object and its namespace import have no job left. Size stays set on directory entries, and ZipFile's entry stays without one, so neither kind of entry declares its size differently from today.

Streaming on its own would make one thing worse. In ZipFile the source is completely read before File.Create touches the target, so a read error today leaves an older archive intact. Once reading and writing are interleaved, a read error halfway through would come after the old archive has already been truncated. ZipDirectory has that weakness now: it creates the target first, and any exception from the walk leaves a partial file behind with its stream still open, since nothing there closes it on failure.

I therefore want the archive built in a temporary file and put in place only once it is complete. WriteArchive does this for both methods: it picks a random name in the target's own folder, creates the file, sets level 6, lets the caller add entries, then finishes and closes. Afterwards it calls File.Replace if the target exists, or File.Move if it does not. Using the same folder keeps both files on one volume, which File.Replace needs. Deleting the old archive and then moving the new one would be simpler, but a failed move would lose both.

On failure WriteArchive closes the underlying FileStream without finishing the zip stream. Finishing after an incomplete entry can raise a second exception about the size mismatch and hide the first. The current finally block in ZipFile has that weakness, since it calls Finish even after a failure and an exception from there would escape the method instead of becoming false. With the work moved inside the try, every such error ends in the existing catch. The temporary file is deleted and the exception rethrown, so ZipFile still answers false and ZipDirectory still throws.

Two path cases deserve care. ZipFile can today be given the same path for source and archive, because it closes the source before creating the output. That keeps working: the source is closed inside the callback, before the replacement happens. If the directory archive is placed inside the tree being zipped, the walk today meets its own open output and fails on opening it. The temporary file would sit in the same folder and fail the same way, only now it gets cleaned up. Bare file names are covered by Path.GetFullPath.

For a concrete comparison, take a 200000-byte file. At present ZipFile allocates 200000 bytes and writes them in one call. With full reads, the new loop writes 81920, 81920 and 36160 bytes through one buffer, and the entry unpacks to identical content. For the 3221225472-byte file, ZipFile now returns false after the failed allocation; afterwards it needs 39322 full-sized or final reads with the same 81920-byte buffer and returns true, provided the disk has room. An empty file skips the loop and still gets its entry.

The two GC.Collect calls at the end of ZipFile probably exist to give back the large buffer quickly. With no such buffer they only cost time, so they go along with the nulling of ent and the manual stream handling.

There are costs to accept. While an archive is being rebuilt, the old and the new one both take up disk space, and the folder must allow new files to be created, which overwriting an existing file does not strictly require. If the process is killed midway, the randomly named file remains. I think that is better than a damaged archive under the expected name. I know of one request handler that branches on ZipDirectory's result; its call keeps the same signature and still gets true on success.

Tests should pin down the round trip for an empty file, one of exactly 81920 bytes, one of 81921 bytes and a small nested tree, comparing names and content after extraction. Another should place a known archive at the target, make the run fail by holding a source file locked, and check that the old bytes survive and no extra file remains in the folder. ZipFile should return false there and ZipDirectory should throw. Zipping a file onto its own path is worth one test too.

@@ -4,11 +4,12 @@
  * a whole directory tree. The byte-array methods return their result as a new array, and
  * Compression returns null if any step throws. ZipDirectory normalises the root path and passes
  * the open archive stream to the private recursive zip, which adds every file below the root;
- * ZipDirectory then finishes and closes the archive.
+ * WriteArchive, which both archive methods share, then finishes and closes the archive. It builds
+ * the archive in a temporary file beside the target and puts it in place only when complete. File
+ * contents are copied in blocks, so memory use does not depend on the file size.
  */
 using System;
 using System.IO.Compression;
-using ICSharpCode.SharpZipLib.Checksum;
 using ICSharpCode.SharpZipLib.Zip;
 using System.IO;
 
@@ -144,60 +145,29 @@
             // Only the catch sets this to false. A source path that does not exist returns false
             // before any archive is created.
             bool result = true;
-            ZipOutputStream zipStream = null;
-            FileStream fs = null;
-            ZipEntry ent = null;
             if (File.Exists(fileToZip))
             {
                 try
                 {
-                    fs = File.OpenRead(fileToZip);
-                    // The whole source file is held in one buffer sized to its length.
-                    byte[] buffer = new byte[fs.Length];
-                    fs.Read(buffer, 0, buffer.Length);
-                    fs.Close();
-
-                    // File.Create replaces any existing archive at this path.
-                    fs = File.Create(zipedFile);
-                    zipStream = new ZipOutputStream(fs);
-
-                    // A null or empty password leaves the entry unencrypted.
-                    if (!string.IsNullOrEmpty(password)) zipStream.Password = password;
-
-                    // The entry is named by the bare file name, without its folder.
-                    ent = new ZipEntry(Path.GetFileName(fileToZip));
-                    zipStream.PutNextEntry(ent);
-                    // Level 6 on SharpZipLib's scale of 0 to 9.
-                    zipStream.SetLevel(6);
-
-                    zipStream.Write(buffer, 0, buffer.Length);
+                    WriteArchive(zipedFile, zipStream =>
+                    {
+                        // A null or empty password leaves the entry unencrypted.
+                        if (!string.IsNullOrEmpty(password)) zipStream.Password = password;
+
+                        // The source is closed before WriteArchive puts the archive in place, so
+                        // both paths may name the same file.
+                        using (FileStream fs = File.OpenRead(fileToZip))
+                        {
+                            // The entry is named by the bare file name, without its folder.
+                            zipStream.PutNextEntry(new ZipEntry(Path.GetFileName(fileToZip)));
+                            CopyContent(fs, zipStream, fs.Length);
+                        }
+                    });
                 }
                 catch
                 {
                     result = false;
                 }
-                finally
-                {
-                    // Finish writes the archive's central directory before the stream is closed.
-                    // This runs after a failure as well.
-                    if(zipStream != null)
-                    {
-                        zipStream.Finish();
-                        zipStream.Close();
-                    }
-                    if (ent != null)
-                    {
-                        ent = null;
-                    }
-                    if (fs != null)
-                    {
-                        fs.Close();
-                        fs.Dispose();
-                    }
-                }
-                // Forces garbage collection before returning.
-                GC.Collect();
-                GC.Collect(1);
 
                 return result;
             }
@@ -220,17 +190,67 @@
             {
                 directoryName = directoryName + Path.DirectorySeparatorChar;
             }
-            // An existing file at strZip is overwritten.
-            ZipOutputStream zo = new ZipOutputStream(File.Create(strZip));
-            zo.SetLevel(6);
             // The root is passed twice: once as the folder to walk and once as the base for entry
-            // names.
-            zip(directoryName, zo, directoryName);
-            zo.Finish();
-
-            zo.Close();
+            // names. An existing file at strZip is replaced once the new archive is complete.
+            WriteArchive(strZip, zipStream => zip(directoryName, zipStream, directoryName));
             // Always returns true; exceptions pass to the caller.
             return true;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void WriteArchive(string archivePath, Action<ZipOutputStream> addEntries)
+        {
+            // The temporary file shares the target's folder, so both are on the same volume and
+            // the finished archive can be moved into place without copying.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(archivePath));
+            string tempPath = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                // After a failure only the file stream is closed. Finishing an incomplete entry
+                // could throw again and hide the first exception.
+                using (FileStream fs = File.Create(tempPath))
+                {
+                    ZipOutputStream zipStream = new ZipOutputStream(fs);
+                    // Level 6 on SharpZipLib's scale of 0 to 9.
+                    zipStream.SetLevel(6);
+                    addEntries(zipStream);
+                    // Finish writes the archive's central directory.
+                    zipStream.Finish();
+                    zipStream.Close();
+                }
+                if (File.Exists(archivePath))
+                {
+                    File.Replace(tempPath, archivePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, archivePath);
+                }
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void CopyContent(Stream source, Stream target, long length)
+        {
+            // Small enough to stay off the large object heap.
+            const int SIZEBLOCK = 81920;
+            byte[] buffer = new byte[SIZEBLOCK];
+            long remaining = length;
+            // Copies exactly length bytes. A read may return fewer bytes than requested, so only
+            // the returned count is written and subtracted.
+            while (remaining > 0)
+            {
+                int numRead = source.Read(buffer, 0, (int)Math.Min(SIZEBLOCK, remaining));
+                if (numRead == 0)
+                {
+                    throw new EndOfStreamException("The file ended before its full length was read.");
+                }
+                target.Write(buffer, 0, numRead);
+                remaining -= numRead;
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void zip(String strFile, ZipOutputStream s, String directoryName)
@@ -241,8 +261,6 @@
             {
                 strFile = strFile + Path.DirectorySeparatorChar;
             }
-            // One checksum object is reused and reset for each file.
-            Crc32 crc = new Crc32();
             string[] fileNames = Directory.GetFileSystemEntries(strFile);
             foreach (string file in fileNames)
             {
@@ -256,9 +274,6 @@
                 {
                     using (FileStream fs = File.OpenRead(file))
                     {
-                        byte[] buffer = new byte[fs.Length];
-                        fs.Read(buffer, 0, buffer.Length);
-
                         // The name is taken from just after the last position of the resource
                         // string within directoryName. If that string is not found, LastIndexOf
                         // gives -1, the start index becomes 0, and the full path is used.
@@ -266,15 +281,12 @@
                         // The entry is stamped with the current time rather than the file's own
                         // time.
                         entry.DateTime = DateTime.Now;
-                        // Size and CRC are set before PutNextEntry so that the entry header
-                        // carries them.
-                        entry.Size = fs.Length;
-                        fs.Close();
-                        crc.Reset();
-                        crc.Update(buffer);
-                        entry.Crc = crc.Value;
+                        // The length is read once, so that the entry and the copy agree on it.
+                        // The archive stream works out the CRC as the content passes through.
+                        long length = fs.Length;
+                        entry.Size = length;
                         s.PutNextEntry(entry);
-                        s.Write(buffer, 0, buffer.Length);
+                        CopyContent(fs, s, length);
                     }
                 }
             }
